Several UnityEngine members in the AOT stubs are covered in only one of their overloads: Animator.SetBool and Material.SetColor by name but not by id, Object.Destroy with a delay but not without, ParticleSystem.Play without arguments but not with its children flag, Transform.SetParent without worldPositionStays, Color without alpha and Vector3 only with three components. A graph that uses one of the other overloads has no statically visible call or invoker instantiation behind it, so an ahead-of-time build may lack the code. Every one of those overloads should have its own preserved stub.

Each stub in this class touches exactly one member signature directly and, unless it is a constructor stub, then closes the matching Visual Scripting invoker or accessor over that signature and calls its Invoke, GetValue or SetValue operations. The only point of the direct call and of the closed generic type is to make that code visible to the ahead-of-time compiler. A stub therefore helps exactly one overload. A sibling overload with different parameter types is a different method for the compiler and needs a differently closed invoker.

The comments spell out the overload each member stub binds. SetBool closes InstanceActionInvoker over Animator, string and bool. Destroy closes StaticActionInvoker over Object and float, with a2 named as the delay. Play "is bound in its parameterless form", SetParent names "the one-parameter SetParent overload", SetColor lists Material, string and Color. The constructor stubs build Color from three floats and Vector3 from three floats.

Those are ordinary overload families in UnityEngine, and graphs plausibly use the other members of each. Animator.SetBool and Material.SetColor both have an int overload taking a hashed id, the usual choice when the value is set every frame. Object.Destroy has a one-argument overload. ParticleSystem.Play takes an optional withChildren bool. Transform.SetParent has a two-argument form with worldPositionStays. Color has a four-float constructor with explicit alpha, and Vector3 has a two-float constructor. None of these signatures is referenced anywhere in the lines here. A graph node bound to one of them would reach an invoker instantiation such as InstanceActionInvoker<Animator, int, bool> that nothing in this class ever closes.

The missing overloads are exactly the siblings of members the class already chose to stub. That is the gap I want to close, and I keep the scope to it. I am not adding stubs for members the class never names, because each of those would need a judgement about whether graphs use it. For the seven families here that judgement has already been made for one member.

My fix is one new stub per missing overload, each placed directly after the stub for its sibling. A reader of SetBool then finds SetBool by id right beside it. Each new stub follows the existing template exactly. It declares typed locals a1, a2 and so on with null, false, 0 or default values. It makes the direct call on a null target, or a static call. It closes the invoker over the overload's parameter list, and calls both Invoke overloads. Constructor stubs, as the existing comment says, only perform the construction and close no invoker. Each stub carries Preserve and a short summary in the same voice as the rest of the class.

Another approach the class suggests would be to extend the existing stubs so each also touches the second overload. For example, UnityEngine_Animator_SetBool could also call SetBool(int, bool). I reject that for two reasons. The header states that each method is an independent stub touching one member, and the comments on SetBool, Play and SetParent describe a single bound signature, so they would become false. Also, the link example enumerates kept members per stub. Folding two signatures into one stub would change what the existing stub names report, and callers rely on those names and results staying the same.

Overloads need distinct method names, because the class is partial and every stub is a parameterless public static void. I append a suffix that names what distinguishes the overload: UnityEngine_Animator_SetBool_ById, UnityEngine_Component_Destroy_NoDelay, UnityEngine_ParticleSystem_Play_WithChildren, UnityEngine_Transform_SetParent_WorldPositionStays, UnityEngine_Material_SetColor_ById, UnityEngine_Color_ctor_WithAlpha and UnityEngine_Vector3_ctor_XY. The existing names stay untouched, so any lookup by the old names keeps working.

The shapes follow the conventions the class's own comments state. For Destroy without a delay, the static invoker takes only its parameter type, so it is StaticActionInvoker<UnityEngine.Object>, called as Invoke(null, a1) and Invoke(null). For Play with a bool, the instance invoker takes the target first and then bool. For SetParent with two arguments it is InstanceActionInvoker<Transform, Transform, bool>. For the id overloads, int replaces string in the second type argument, so SetColor by id closes InstanceActionInvoker<Material, int, Color>. Destroy keeps the Component label in its name, matching its sibling, even though Destroy is declared on UnityEngine.Object. I reuse the sibling's note in the new summary so the mismatch is not rediscovered.

Overload resolution needs care with the typed locals, just as the existing operator stubs need typed locals to bind the right operator. In SetBool by id, a1 is declared as int, so SetBool(a1, a2) can only bind the int overload. A bare literal 0 would also work, but a typed local keeps the pattern uniform. In Destroy without a delay, passing only a1 binds the one-argument overload. That overload is declared separately from the delayed form, not as a default parameter on it, so it is a distinct method for the compiler. For the Vector3 constructor with two floats, passing only a1 and a2 selects the two-component overload.

Two values are worth stating, because the comments around the constructors already compare values. Today UnityEngine_Color_ctor calls new Color(0, 0, 0), which yields (0, 0, 0, 1) because the three-float constructor sets alpha to 1. The new four-float stub calls new Color(0, 0, 0, 0), which yields (0, 0, 0, 0), the same as default(Color), fully transparent black. The existing stub's remark "unlike default(Color)" stays true for the existing stub. For Vector3, the existing stub builds (0, 0, 0) from three zeros, and the new two-float stub builds the same (0, 0, 0), because the missing z is set to 0.

As with the existing member stubs, running the new instance stubs would throw a NullReferenceException at the direct call on a null Animator, ParticleSystem, Transform or Material. That is expected: these stubs do their work by being compiled, not run, as the SetBool comment says. The static Destroy call with a null object would not throw in the same way, but it is never meant to run either. I add nothing that would make the stubs meaningful at runtime.

The existing comments stay accurate. The Play summary still describes the stub it sits on, and so do the SetParent summary and the constructor summaries. The new summaries describe only their own stubs. The remark that constructor stubs close no invoker type also holds for the two new constructor stubs.

Callers see one visible difference. The test project enumerates public, static, declared-only methods of AotStubs, so it will now find seven more stubs. The link example will also report seven more entries, each keeping one additional member. That difference is exactly what is being asked for. Every existing stub keeps its name, body and kept members. A test should probably assert that each of the seven new names exists, carries the Preserve attribute, and references the intended overload. For example, the SetBool-by-id stub should keep Animator.SetBool(int, bool) and not the string form, and the Destroy-without-delay stub should keep the one-parameter Destroy. The test should also check that the count of stubs grows by seven, not more.

Nothing else needs to change. No import is needed, since UnityEngine and Unity.VisualScripting are already in scope, and every invoker type used is named like one the class already uses, in some cases at a different arity. The change also touches no stored format or setting.

@@ -558,6 +558,21 @@
         }
 
         /// <summary>
+        /// The id overload of SetBool takes a hashed parameter id instead of its name. Because int
+        /// replaces string, it closes InstanceActionInvoker differently from the stub above.
+        /// </summary>
+        [Preserve]
+        public static void UnityEngine_Animator_SetBool_ById()
+        {
+            int a1 = 0;
+            bool a2 = false;
+            ((UnityEngine.Animator)null).SetBool(a1, a2);
+            InstanceActionInvoker<UnityEngine.Animator, int, bool> invoker = new InstanceActionInvoker<UnityEngine.Animator, int, bool>(null);
+            invoker.Invoke(null, a1, a2);
+            invoker.Invoke(null);
+        }
+
+        /// <summary>
         /// The name says Component, but Destroy is a static member of UnityEngine.Object. So a
         /// static invoker is used, closed over Object and float.
         /// </summary>
@@ -574,6 +589,20 @@
         }
 
         /// <summary>
+        /// Destroy without a delay is its own overload on UnityEngine.Object, not the delayed form
+        /// with a default filled in. So the static invoker is closed over Object alone.
+        /// </summary>
+        [Preserve]
+        public static void UnityEngine_Component_Destroy_NoDelay()
+        {
+            UnityEngine.Object a1 = null;
+            UnityEngine.Object.Destroy(a1);
+            StaticActionInvoker<UnityEngine.Object> invoker = new StaticActionInvoker<UnityEngine.Object>(null);
+            invoker.Invoke(null, a1);
+            invoker.Invoke(null);
+        }
+
+        /// <summary>
         /// Play is bound in its parameterless form, so the invoker needs only the target type.
         /// </summary>
         [Preserve]
@@ -582,6 +611,20 @@
             ((UnityEngine.ParticleSystem)null).Play();
             InstanceActionInvoker<UnityEngine.ParticleSystem> invoker = new InstanceActionInvoker<UnityEngine.ParticleSystem>(null);
             invoker.Invoke(null);
+            invoker.Invoke(null);
+        }
+
+        /// <summary>
+        /// The overload of Play taking withChildren; the invoker lists ParticleSystem as target,
+        /// then bool.
+        /// </summary>
+        [Preserve]
+        public static void UnityEngine_ParticleSystem_Play_WithChildren()
+        {
+            bool a1 = false;
+            ((UnityEngine.ParticleSystem)null).Play(a1);
+            InstanceActionInvoker<UnityEngine.ParticleSystem, bool> invoker = new InstanceActionInvoker<UnityEngine.ParticleSystem, bool>(null);
+            invoker.Invoke(null, a1);
             invoker.Invoke(null);
         }
 
@@ -633,6 +676,21 @@
         }
 
         /// <summary>
+        /// The two-parameter SetParent overload, with worldPositionStays after the parent, bound
+        /// directly and through InstanceActionInvoker&lt;Transform, Transform, bool&gt;.
+        /// </summary>
+        [Preserve]
+        public static void UnityEngine_Transform_SetParent_WorldPositionStays()
+        {
+            UnityEngine.Transform a1 = null;
+            bool a2 = false;
+            ((UnityEngine.Transform)null).SetParent(a1, a2);
+            InstanceActionInvoker<UnityEngine.Transform, UnityEngine.Transform, bool> invoker = new InstanceActionInvoker<UnityEngine.Transform, UnityEngine.Transform, bool>(null);
+            invoker.Invoke(null, a1, a2);
+            invoker.Invoke(null);
+        }
+
+        /// <summary>
         /// Color is a struct, so default(Color) is (0, 0, 0, 0), fully transparent black, both in
         /// the direct assignment and in SetValue.
         /// </summary>
@@ -671,6 +729,21 @@
             UnityEngine.Color a2 = default(UnityEngine.Color);
             ((UnityEngine.Material)null).SetColor(a1, a2);
             InstanceActionInvoker<UnityEngine.Material, string, UnityEngine.Color> invoker = new InstanceActionInvoker<UnityEngine.Material, string, UnityEngine.Color>(null);
+            invoker.Invoke(null, a1, a2);
+            invoker.Invoke(null);
+        }
+
+        /// <summary>
+        /// The id overload of SetColor takes a hashed property id instead of its name; the invoker
+        /// lists Material as target, then int, then Color.
+        /// </summary>
+        [Preserve]
+        public static void UnityEngine_Material_SetColor_ById()
+        {
+            int a1 = 0;
+            UnityEngine.Color a2 = default(UnityEngine.Color);
+            ((UnityEngine.Material)null).SetColor(a1, a2);
+            InstanceActionInvoker<UnityEngine.Material, int, UnityEngine.Color> invoker = new InstanceActionInvoker<UnityEngine.Material, int, UnityEngine.Color>(null);
             invoker.Invoke(null, a1, a2);
             invoker.Invoke(null);
         }
@@ -718,6 +791,20 @@
         }
 
         /// <summary>
+        /// The four-float Color constructor with explicit alpha; with zeros it builds (0, 0, 0, 0),
+        /// the same value as default(Color).
+        /// </summary>
+        [Preserve]
+        public static void UnityEngine_Color_ctor_WithAlpha()
+        {
+            float a1 = 0;
+            float a2 = 0;
+            float a3 = 0;
+            float a4 = 0;
+            new UnityEngine.Color(a1, a2, a3, a4);
+        }
+
+        /// <summary>
         /// The three-float Vector3 constructor; with zeros it builds the same value as
         /// default(UnityEngine.Vector3).
         /// </summary>
@@ -728,6 +815,18 @@
             float a2 = 0;
             float a3 = 0;
             new UnityEngine.Vector3(a1, a2, a3);
+        }
+
+        /// <summary>
+        /// The two-float Vector3 constructor sets z to 0, so with zeros it also builds
+        /// default(UnityEngine.Vector3).
+        /// </summary>
+        [Preserve]
+        public static void UnityEngine_Vector3_ctor_XY()
+        {
+            float a1 = 0;
+            float a2 = 0;
+            new UnityEngine.Vector3(a1, a2);
         }
 
         /// <summary>
